Returning to the main menu is a single attempt. If loading the title scene fails, the player sits on the map for 20 seconds, then the request lapses and any rematch is silently dropped. If a late-loading map replaces the menu right after it appears, the rematch queues from inside that map. The return should keep trying within the same 20 seconds, recover when a map takes the menu over in its first second, and never pull the player out of a new match. AutoReturnRequested should stay set until the menu has held for that second, including when the player is already there.

ReturnToMainMenu sets a flag and a timestamp, leaves the match, and calls LoadMenuScene once. From then on the only code that looks at the request is OnMenuReached, which clears the flag, and the timeout in Tick, which clears it after 20 seconds with a warning. Nothing between those two points tries to get the player to the menu again.

That matters because LoadMenuScene is built to survive failures. Each step sits in its own try, and an exception from SceneManager.LoadScene becomes a warning. So the one step that counts can fail, the method returns normally, and the player stays on the map while AutoReturnRequested still reads true. The coordinator returns early when that property is set, so for those 20 seconds the flag also holds back its automatic return.

Take a rematch request at time 100 whose LoadScene throws. Today a warning is logged, nothing happens until just past 120, and then the timeout clears both the flag and _rematchPending. The warning there says another try is allowed but does not mention that the rematch is gone. With the steps repeated every 5 seconds, the second load runs at about 105. If the menu is active at 105.2, the rematch queues at about 106.2.

The second hole is on the other side of arrival. OnMenuReached clears the flag the moment a menu scene becomes active and schedules the rematch one second later. If a map load was already under way, that map can probably still activate after the menu. The rematch branch in Tick compares only times, so it never notices that the menu is gone.

In numbers: a rematch request at 100, the menu active at 100.4, and a scene called Level_3 active at 100.9. At present the flag is false from 100.4 and QueueRematch runs at 101.4 while Level_3 is active. What I want is for the map's arrival at 100.9 to reopen the return, the next frame to load the menu again, and the queue to start one second after the menu comes back.

There is a smaller flaw in the same logic. When the player is already in the menu, ReturnToMainMenu returns early with the flag set, and no scene change follows to clear it. The flag then stays up for 20 seconds and ends in a warning that the menu was not reached, even though the player is standing in it. Treating that case as a menu reached right now lets it finish after one second with no warning.

All three problems come from one request being spread over four loose statics that are cleared in different places. I put the state into a small private ReturnRequest object and keep a single reference to it, null when no return is under way. A new call replaces the object outright, which keeps the present rule that a plain return cancels an earlier pending rematch. AutoReturnRequested becomes a check for that reference.

This moves the moment the property drops. On a normal arrival it now stays true for one more second, until the menu has settled. I accept that, because a plain automatic return firing during the settle second would cancel the rematch that is waiting there. For a caller that only uses it to avoid a second return, the extra second should be harmless.

I considered simply letting the timeout call ReturnToMainMenu again. That would run LeaveCurrentMatch again too, which announces a voluntary leave and leaves the match. Leaving is a one-time act, while loading the menu can be repeated, so only LoadMenuScene is retried. It already leaves the Photon room only when InRoom is true, and clearing the forced level and the switching status again is exactly what a map that keeps coming back calls for.

A retry brings a risk that a single attempt does not have: it could pull the player out of a match they have just started. The request therefore remembers the session that was current before leaving. When a load is due, a live session other than that one ends the return. Comparing against the remembered session matters, because if leaving threw, the old session may still look live, and that must not stop the retries. The meaning of live is the one QueueRematch already uses, not null and not Finished, so I share it through one helper.

Only a scene with the map prefix counts as taking the menu over. If the player moves from the menu to some other scene within the second, the return still completes and the rematch still queues, as it does now. The handler for a lost menu only marks the load as due and leaves the loading to the next Tick, so no scene is loaded from inside the scene-change callback. A map that activates before the menu was ever reached does not bring the load forward, since the first title load may still be pending.

The 20 second limit still runs from the original request, so a map that keeps coming back cannot cause an endless loop. Without such interruptions the loads fall at about 0, 5, 10 and 15 seconds. The limit is only checked while the menu is missing, so a menu reached at 19.8 still gets its full second. When the limit does pass, the existing warning text stays and gains a sentence if a rematch is being cancelled.

Before each repeat I also check whether the active scene is already a menu scene. If the change event was missed, reloading the title would only restart it, so that case is handled as an arrival. The header comment and the summary on AutoReturnRequested describe the old moment of clearing and have to change with the behaviour.

Tests need play mode or a controllable clock and scene source. They should pin down that a failed first load is repeated after 5 seconds with the rematch intact, that a map within the first second triggers another load and delays the queue, and that a new live session ends the return without a load. They should also check that a request made in the menu clears the property after one second without the timeout warning, and that a plain request cancels a waiting rematch.

@@ -4,10 +4,12 @@
  * the coordinator (LeaveMatch, which also settles a match that was entered but never settled, or
  * the gateway's LeaveRace when no session is left) and then loads the title scene the same way
  * practice mode does: clear a stuck loading screen, leave the Photon room, drop the race add-on's
- * forced level and the game's scene-switching status, load "Title". With rematch set, a new queue
- * (Queue1v1) starts one second after the menu scene is active. AutoReturnRequested stays set from
- * the request until the menu is reached (or 20 s pass), so the coordinator's automatic return does
- * not fire twice. The scene hook: a "Level_" scene becoming active while the current session is
+ * forced level and the game's scene-switching status, load "Title". These steps are repeated every
+ * 5 s until the menu is active, and again when a map replaces the menu within its first second;
+ * they stop for a new live session or 20 s after the request. With rematch set, a new queue
+ * (Queue1v1) starts once the menu has been active for one second. AutoReturnRequested stays set
+ * until then (or until the return is given up), so the coordinator's automatic return does not
+ * fire twice. The scene hook: a "Level_" scene becoming active while the current session is
  * loading, counting down or running marks the session's EnteredMatchScene fields, and leaving a
  * match scene calls MatchCoordinator.OnLeftMatchScene. A small persistent object also re-checks the
  * active scene every frame, so a session that reaches the loading state only after its map became
@@ -40,16 +42,18 @@
         /// </summary>
         private const float ReturnRequestTimeoutSeconds = 20f;
         /// <summary>
-        /// Delay between the menu scene becoming active and the rematch queue, so the menu and the
-        /// race add-on finish their own scene handling first.
-        /// </summary>
-        private const float RematchQueueDelaySeconds = 1f;
-
-        private static bool _autoReturnRequested;
-        private static float _returnRequestedAt = -1f;
-        private static bool _rematchPending;
-        /// <summary>-1 while the menu has not been reached yet.</summary>
-        private static float _rematchQueueAt = -1f;
+        /// Real seconds between two attempts to load the menu while it is still not active.
+        /// </summary>
+        private const float MenuLoadRetrySeconds = 5f;
+        /// <summary>
+        /// How long the menu has to be active before a return counts as finished and the rematch is
+        /// queued, so the menu and the race add-on finish their own scene handling first and a map
+        /// that was still loading shows itself.
+        /// </summary>
+        private const float MenuSettleSeconds = 1f;
+
+        /// <summary>The return under way; null when there is none.</summary>
+        private static ReturnRequest _return;
         /// <summary>
         /// Name of the scene last seen active. Unity may report the previous scene of an
         /// activeSceneChanged as already unloaded (empty name); this remembers it.
@@ -58,8 +62,8 @@
         private static TeardownDriver _driver;
         private static bool _announced;
 
-        /// <summary>已请求返回主菜单且尚未到达 (或未超时)。</summary>
-        public static bool AutoReturnRequested { get { return _autoReturnRequested; } }
+        /// <summary>已请求返回主菜单, 且主菜单尚未稳定停留 1 秒 (也未超时或放弃)。</summary>
+        public static bool AutoReturnRequested { get { return _return != null; } }
 
         /// <summary>
         /// 挂上场景钩子 (幂等)。可重复调用: 事件先退订再订阅, 宿主对象被销毁后会重建。
@@ -93,22 +97,25 @@
         /// </summary>
         public static void ReturnToMainMenu(bool rematch)
         {
-            _autoReturnRequested = true;
-            _returnRequestedAt = Time.realtimeSinceStartup;
-            // A plain return cancels a rematch that an earlier request left pending.
-            _rematchPending = rematch;
-            _rematchQueueAt = -1f;
+            MatchCoordinator coordinator = MatchCoordinator.Instance;
+            ReturnRequest request = new ReturnRequest();
+            request.Rematch = rematch;
+            request.RequestedAt = Time.realtimeSinceStartup;
+            // Read before leaving: any other live session seen later is a new match.
+            request.LeftSession = coordinator != null ? coordinator.CurrentSession : null;
+            // Replaces an earlier request, so a plain return cancels a rematch it left pending.
+            _return = request;
             PcsrLog.LogInfo("[PeakCSR] 返回主菜单" + (rematch ? " (到达后继续匹配)" : "") + ", 当前场景: " + ActiveSceneName() + "。");
 
             LeaveCurrentMatch();
 
             if (IsMenuSceneName(ActiveSceneName()))
             {
-                // Already in the menu: nothing to load, the rematch is only delayed.
-                if (_rematchPending) _rematchQueueAt = Time.realtimeSinceStartup + RematchQueueDelaySeconds;
-                return;
-            }
-            LoadMenuScene();
+                // Already in the menu: nothing to load, the return only has to settle.
+                request.MenuReachedAt = Time.realtimeSinceStartup;
+                return;
+            }
+            LoadMenuScene(request);
         }
 
         /// <summary>
@@ -142,9 +149,13 @@
 
         /// <summary>
         /// 与练习模式返回主菜单相同的步骤, 每步独立 try, 单步失败不影响加载主菜单。
-        /// </summary>
-        private static void LoadMenuScene()
-        {
+        /// 可重复执行: 主菜单未出现时由 AdvanceReturn 再次调用。
+        /// </summary>
+        private static void LoadMenuScene(ReturnRequest request)
+        {
+            request.LoadAttempts++;
+            request.NextLoadAt = Time.realtimeSinceStartup + MenuLoadRetrySeconds;
+
             // 强制关掉可能仍挂着的加载画面
             try { PhotonResilience.ForceKillLoadingScreen(); } catch { }
 
@@ -207,6 +218,7 @@
                 if (IsMatchSceneName(newName))
                 {
                     MarkEnteredMatchScene(newName);
+                    OnMenuReplacedByMatchScene(newName);
                 }
                 if (IsMenuSceneName(newName))
                 {
@@ -245,15 +257,24 @@
 
         private static void OnMenuReached(string sceneName)
         {
-            if (_autoReturnRequested)
-            {
-                _autoReturnRequested = false;
-                PcsrLog.LogInfo("[PeakCSR] 已回到主菜单 [" + sceneName + "]。");
-            }
-            if (_rematchPending)
-            {
-                _rematchQueueAt = Time.realtimeSinceStartup + RematchQueueDelaySeconds;
-            }
+            ReturnRequest request = _return;
+            if (request == null) return;
+            bool arrived = request.MenuReachedAt < 0f;
+            request.MenuReachedAt = Time.realtimeSinceStartup;
+            if (arrived) PcsrLog.LogInfo("[PeakCSR] 已回到主菜单 [" + sceneName + "]。");
+        }
+
+        /// <summary>
+        /// A map became active before the menu had settled (its load was already under way): the
+        /// return is open again and the next Tick loads the menu once more.
+        /// </summary>
+        private static void OnMenuReplacedByMatchScene(string sceneName)
+        {
+            ReturnRequest request = _return;
+            if (request == null || request.MenuReachedAt < 0f) return;
+            request.MenuReachedAt = -1f;
+            request.NextLoadAt = Time.realtimeSinceStartup;
+            PcsrLog.LogWarning("[PeakCSR] 主菜单刚出现就被对局地图 [" + sceneName + "] 顶替, 将重新返回主菜单。");
         }
 
         /// <summary>每帧由宿主对象调用。</summary>
@@ -274,20 +295,62 @@
             }
             catch { }
 
-            if (_autoReturnRequested && now - _returnRequestedAt > ReturnRequestTimeoutSeconds)
-            {
-                _autoReturnRequested = false;
-                if (_rematchPending && _rematchQueueAt < 0f) _rematchPending = false;
+            AdvanceReturn(now);
+        }
+
+        /// <summary>
+        /// Carries the current return on: finishes it once the menu has settled, repeats the load
+        /// steps while the menu is missing, and gives up on a new live session or on timeout.
+        /// </summary>
+        private static void AdvanceReturn(float now)
+        {
+            ReturnRequest request = _return;
+            if (request == null) return;
+
+            if (request.MenuReachedAt >= 0f)
+            {
+                if (now - request.MenuReachedAt < MenuSettleSeconds) return;
+                _return = null;
+                if (request.Rematch) QueueRematch();
+                return;
+            }
+
+            bool timedOut = now - request.RequestedAt > ReturnRequestTimeoutSeconds;
+            if (!timedOut && now < request.NextLoadAt) return;
+
+            string active = ActiveSceneName();
+            if (IsMenuSceneName(active))
+            {
+                // The scene event was missed; loading the menu again would only restart it.
+                OnMenuReached(active);
+                return;
+            }
+
+            MatchCoordinator coordinator = MatchCoordinator.Instance;
+            MatchSession session = coordinator != null ? coordinator.CurrentSession : null;
+            if (session != request.LeftSession && IsLiveSession(session))
+            {
+                _return = null;
+                PcsrLog.LogInfo("[PeakCSR] 已有新的匹配会话 (" + session.State + "), 不再返回主菜单。");
+                return;
+            }
+
+            if (timedOut)
+            {
+                _return = null;
                 PcsrLog.LogWarning("[PeakCSR] 返回主菜单请求 " + ReturnRequestTimeoutSeconds + "s 内未到达主菜单 (当前场景: "
-                    + ActiveSceneName() + "), 允许再次尝试。");
-            }
-
-            if (_rematchPending && _rematchQueueAt > 0f && now >= _rematchQueueAt)
-            {
-                _rematchPending = false;
-                _rematchQueueAt = -1f;
-                QueueRematch();
-            }
+                    + active + "), 允许再次尝试。" + (request.Rematch ? " 自动继续匹配已取消。" : ""));
+                return;
+            }
+
+            PcsrLog.LogWarning("[PeakCSR] 仍未到达主菜单 (当前场景: " + active + "), 第 "
+                + (request.LoadAttempts + 1) + " 次加载主菜单。");
+            LoadMenuScene(request);
+        }
+
+        private static bool IsLiveSession(MatchSession session)
+        {
+            return session != null && session.State != CsMatchState.Finished;
         }
 
         /// <summary>
@@ -298,7 +361,7 @@
             MatchCoordinator coordinator = MatchCoordinator.Instance;
             if (coordinator == null) return;
             MatchSession session = coordinator.CurrentSession;
-            if (session != null && session.State != CsMatchState.Finished)
+            if (IsLiveSession(session))
             {
                 PcsrLog.LogInfo("[PeakCSR] 已有进行中的匹配会话 (" + session.State + "), 跳过自动继续匹配。");
                 return;
@@ -322,6 +385,21 @@
         private static bool IsMenuSceneName(string name)
         {
             return name == MenuSceneName || name == AltMenuSceneName;
+        }
+
+        /// <summary>一次返回主菜单请求的全部状态。时间均为 realtimeSinceStartup。</summary>
+        private sealed class ReturnRequest
+        {
+            /// <summary>主菜单稳定后是否自动继续匹配。</summary>
+            public bool Rematch;
+            public float RequestedAt;
+            /// <summary>The session that was current when the return was requested; may be null.</summary>
+            public MatchSession LeftSession;
+            public int LoadAttempts;
+            /// <summary>Earliest time of the next load attempt while the menu is not active.</summary>
+            public float NextLoadAt;
+            /// <summary>-1 while the menu has not been reached, or was lost to a map again.</summary>
+            public float MenuReachedAt = -1f;
         }
 
         /// <summary>跨场景常驻的宿主, 每帧驱动 Tick。</summary>
